The table's up and down arrows only look at which entries the rows stand for, not at what the player can see. When every entry has its own row, neither arrow ever shows, even though most of the list may be cut off by the scroll area. The arrows should also show when entries are scrolled out of sight above or below, so players know there is more to reach.

UpdateArrows turns each row's local y into a list index and keeps the smallest and largest. The up arrow needs nTop above 0, and the down arrow needs nBottom + 1 below m_nCount. That works when a few rows are recycled over a longer list. If there is a row for each entry, which is probably the usual case once the table has been bound, the smallest index is 0 and the largest is the last entry. Both conditions are then false wherever the list is scrolled. The method never asks what the scroll view's panel clips, so that is the missing input.

I want to keep the index conditions and add the view to them, not replace them. Counting only the rows in view would be shorter, but if a hard drag pushed every row out of sight, nBottom would stay at -1 and the down arrow would light up even at the end of the list. Two separate flags, one for an entry above the clip region and one for an entry below it, avoid that. They also leave an unclipped panel with exactly the results it gets today.

Take ten entries with an item size of 80, rows placed at the panel's origin, and a clip region 320 high centred at y = -120. Today nTop is 0 and nBottom is 9, so both arrows are off. With the view considered, the region runs from 40 down to -280. The fifth row, at -320, lies below it, so the down arrow shows and the up arrow does not. Scrolled by 160, the region runs from -120 to -440: the rows at 0 and -80 are above it and the row at -480 is below it, so both show. At the end, with the centre at -600, the last row at -720 is inside and only the up arrow remains.

I compare the row's position, converted into the panel's space, rather than its edges. A row whose origin is at its centre then counts as hidden once more than half of it is cut off, and a few pixels of padding do not make an arrow flicker at rest. Spare rows whose index falls outside the list must not count, or a short list in a table with many rows would claim that more lies below. UI_ChangeCharacter passes its arrows through SetArrow, and that call needs no change.

This runs every frame and now fetches a panel and converts positions, so it makes sense to return at once when neither arrow is set; nothing else in the method has an effect in that case. A test should pin the three scroll positions above, a table with more rows than entries, and a panel without clipping, where the arrows must follow the indexes alone.

@@ -112,17 +112,37 @@
 			UpdateArrows();
 		}
 
-		// Up: the first row shown is not the list's first entry. Down: entries lie past the last row.
+		// Up: the first row is not the list's first entry, or an entry's row is scrolled out above the view.
+		// Down: entries lie past the last row, or an entry's row is scrolled out below the view.
 		private void UpdateArrows()
 		{
+			if (m_spUpArrow == null && m_spDownArrow == null)
+			{
+				return;
+			}
+
 			int nTop = int.MaxValue;
 			int nBottom = -1;
+			bool bAbove = false;
+			bool bBelow = false;
 			if (m_WrapContent != null && m_WrapContent.itemSize > 0)
 			{
 				Transform trWrap = m_WrapContent.transform;
+				UIPanel panel = Spring_Panel;
+				bool bClipped = panel != null && panel.clipping != UIDrawCall.Clipping.None;
+				// x, y: the centre of the view in the panel's space. z, w: its size.
+				Vector4 vView = bClipped ? panel.finalClipRegion : Vector4.zero;
 				for (int i = 0; i < trWrap.childCount; i++)
 				{
-					int nIndex = Mathf.RoundToInt(-trWrap.GetChild(i).localPosition.y / m_WrapContent.itemSize);
+					Transform trRow = trWrap.GetChild(i);
+					int nIndex = Mathf.RoundToInt(-trRow.localPosition.y / m_WrapContent.itemSize);
+					// A spare row outside the list holds no entry to scroll to.
+					if (bClipped && nIndex >= 0 && nIndex < m_nCount)
+					{
+						float fOffset = panel.transform.InverseTransformPoint(trRow.position).y - vView.y;
+						bAbove |= fOffset > vView.w * 0.5f;
+						bBelow |= fOffset < -vView.w * 0.5f;
+					}
 					nTop = Mathf.Min(nTop, nIndex);
 					nBottom = Mathf.Max(nBottom, nIndex);
 				}
@@ -130,11 +150,11 @@
 
 			if (m_spUpArrow != null)
 			{
-				m_spUpArrow.gameObject.SetActive(nBottom >= 0 && nTop > 0);
+				m_spUpArrow.gameObject.SetActive(bAbove || (nBottom >= 0 && nTop > 0));
 			}
 			if (m_spDownArrow != null)
 			{
-				m_spDownArrow.gameObject.SetActive(nBottom + 1 < m_nCount);
+				m_spDownArrow.gameObject.SetActive(bBelow || nBottom + 1 < m_nCount);
 			}
 		}
 	}
